Pausing automatic reconnection with StopReconnect leaves something behind. If the socket closes again before a connection succeeds, one wait expires into two simultaneous connection attempts, and the backoff grows twice as fast as it should. Each further pause and close adds another attempt. A leftover can even start a new attempt after the connection is already back up.

However often retries are paused or restarted, each expired wait should lead to exactly one attempt, and a successful connection should cancel any retry still waiting. The delay sequence, from two seconds up to two minutes, stays as it is.

The reconnect logic keeps two pieces of state that are meant to move together: whether the timer is running, and whether OnReconnectTimerElapsed is subscribed to it. OnSocketClosed subscribes and starts; the tick, a status change and Disconnect unsubscribe. StopReconnect breaks the pairing, because it stops the timer and leaves the subscription in place. The comment on the timer field promises that the handler is detached before any reattach, but OnSocketClosed and Disconnect detach only when the timer is Enabled, which is exactly what is no longer true after StopReconnect.

Take a close, a StopReconnect call and a second close, starting from a 2000 ms interval. At the second close Enabled is false, so the detach is skipped and the handler is added again, giving two subscriptions. When the 2000 ms pass, one tick runs the handler twice. The interval goes to 4000 and then 8000, and ConnectAsync is called twice on the same bridge. Another pause and close before that tick would make it three. With the new lines the same sequence gives one tick, one ConnectAsync call and a next delay of 4000.

There is a worse variant. Suppose the second retry is pending with two subscriptions and a connection succeeds in the meantime, which is possible because ConnectAsync is also called directly from elsewhere in the program. OnSocketConnected removes only one subscription and never stops the timer; assigning Interval on a running timer just restarts its countdown at 2000 ms. The remaining handler then calls ConnectAsync although the socket is already up. Calling Stop in OnSocketConnected ends that wait outright, so nothing is left to fire.

The smallest repair would be to unsubscribe in StopReconnect as well. That covers this path, but correctness would still depend on every present and future path keeping subscribe and unsubscribe balanced, with the Enabled checks hiding any slip. I prefer to subscribe once in the constructor and let the running state of the timer be the only record of a pending retry. StopReconnect then does the right thing by stopping the timer, and so does Disconnect. Stop is harmless on an idle timer, so the Enabled guards can go.

A permanent subscription has one trap. With AutoReset false, assigning Interval to a System.Timers.Timer that has already fired arms it again, even though Enabled is false. Today the tick assigns Interval after detaching itself, so that extra countdown normally finds no subscriber. With the handler always attached it would start an attempt nobody scheduled, and Stop would not cancel it, since the timer already counts as disabled. So the backoff has to live outside the timer: _reconnectDelay holds the next wait, and Interval is assigned only in OnSocketClosed, immediately before Start.

The waits themselves do not change. The delay begins at 2000, the tick doubles it before connecting, and Math.Min applies the same ceiling as the present comparison: 32000 becomes 64000, while 64000 doubles to 128000 and is held at 120000. A status change still puts it back to 2000. Two closes in quick succession still restart the wait, because OnSocketClosed stops the timer before starting it again, and that leaves a single countdown.

Some behaviour I deliberately leave alone. StopReconnect still does not prevent a later close from scheduling a retry, and it does not interrupt an attempt already under way. Disconnect without the stop argument still keeps the current delay rather than resetting it. Whether the socket client reports a close after a failed connection attempt has to be checked separately; the retry chain probably relies on it, and this work neither adds nor removes that reliance.

A test should raise a close, call StopReconnect, raise another close and count the attempts after the wait: exactly one. Repeating the pause several times should still give one. A second case should report a successful connection while a retry is pending and confirm that no attempt follows. A third should let a retry fire, raise no further close, and check that nothing happens beyond the next delay, since that is where the Interval trap would show up.

@@ -36,10 +36,16 @@
     private bool _stopRequested;
 
     /// <summary>
-    /// One-shot timer (AutoReset is false) whose Elapsed handler is attached only while a retry is
-    /// scheduled, and detached before any reattach so one tick never runs it twice.
+    /// One-shot timer (AutoReset is false) whose Elapsed handler is attached once, in the
+    /// constructor; a retry is pending exactly while the timer is running.
     /// </summary>
     private readonly Timer _reconnectTimer;
+
+    /// <summary>
+    /// Wait in milliseconds before the next retry. It is kept apart from the timer because setting
+    /// Interval on a one-shot timer that has already fired would arm it again.
+    /// </summary>
+    private double _reconnectDelay;
 
     public event EventHandler Connected;
 
@@ -80,16 +86,17 @@
         this._socketClient.MerchReceived += this.OnMerchandise;
         this._reconnectTimer = new Timer();
         // Initial retry delay of 2000 ms, which OnReconnectTimerElapsed doubles on each attempt.
-        this._reconnectTimer.Interval = TimeSpan.FromSeconds(2d).TotalMilliseconds;
+        this._reconnectDelay = TimeSpan.FromSeconds(2d).TotalMilliseconds;
         this._reconnectTimer.AutoReset = false;
+        this._reconnectTimer.Elapsed += this.OnReconnectTimerElapsed;
     }
 
     private void OnSocketConnected(object sender, string message)
     {
-        // Detaching the handler and resetting the interval makes a later close start its backoff
-        // again from two seconds.
-        this._reconnectTimer.Elapsed -= this.OnReconnectTimerElapsed;
-        this._reconnectTimer.Interval = TimeSpan.FromSeconds(2d).TotalMilliseconds;
+        // A retry still waiting is no longer needed, and resetting the delay makes a later close
+        // start its backoff again from two seconds.
+        this._reconnectTimer.Stop();
+        this._reconnectDelay = TimeSpan.FromSeconds(2d).TotalMilliseconds;
         Connected?.Invoke(this, EventArgs.Empty);
     }
 
@@ -104,12 +111,9 @@
         {
             return;
         }
-        if (this._reconnectTimer.Enabled)
-        {
-            this._reconnectTimer.Elapsed -= this.OnReconnectTimerElapsed;
-            this._reconnectTimer.Stop();
-        }
-        this._reconnectTimer.Elapsed += this.OnReconnectTimerElapsed;
+        // The interval is set only here, right before the start, so it never arms the timer alone.
+        this._reconnectTimer.Stop();
+        this._reconnectTimer.Interval = this._reconnectDelay;
         this._reconnectTimer.Start();
     }
 
@@ -120,16 +124,9 @@
             return;
         }
         Log.Debug(Module.t<string>(1963059567));
-        // The handler is removed before connecting, so each close event schedules at most one
-        // further attempt.
-        this._reconnectTimer.Elapsed -= this.OnReconnectTimerElapsed;
         // Waits between attempts run 2, 4, 8, 16, 32 and 64 seconds; the next doubling to 128 s is
-        // clamped to 120 s. The new interval only matters if another close restarts the timer.
-        this._reconnectTimer.Interval = this._reconnectTimer.Interval * 2.0;
-        if (this._reconnectTimer.Interval > TimeSpan.FromMinutes(2.0).TotalMilliseconds)
-        {
-            this._reconnectTimer.Interval = TimeSpan.FromMinutes(2.0).TotalMilliseconds;
-        }
+        // clamped to 120 s. The new delay only matters if another close restarts the timer.
+        this._reconnectDelay = Math.Min(this._reconnectDelay * 2.0, TimeSpan.FromMinutes(2.0).TotalMilliseconds);
         await this.ConnectAsync();
     }
 
@@ -138,10 +135,7 @@
     /// </summary>
     public void StopReconnect()
     {
-        if (this._reconnectTimer.Enabled)
-        {
-            this._reconnectTimer.Stop();
-        }
+        this._reconnectTimer.Stop();
     }
 
     public async Task<bool> ConnectAsync()
@@ -180,11 +174,7 @@
     public void Disconnect(bool stop = false)
     {
         this._stopRequested = stop;
-        if (this._reconnectTimer.Enabled)
-        {
-            this._reconnectTimer.Elapsed -= this.OnReconnectTimerElapsed;
-            this._reconnectTimer.Stop();
-        }
+        this._reconnectTimer.Stop();
         if (this._socketClient.IsConnected)
         {
             this._socketClient.Disconnect();
